The EDMI import result dialog shows some lines wrongly when their meter has no matching reading inquiry result. The Read Date cell comes out blank instead of "-". The last reading is also left empty instead of "-". A line whose register is null does not match an inquiry result with an empty register, even though Load asked the inquiry for exactly that code. A line with no serial and no register can make the search filter throw. A search typed while the dialog is still loading can also show rows without their inquiry data. Every line should show its inquiry data when a match exists and consistent placeholders when it does not.

Search builds each display row in two projections. The first deserializes the line's Result into a BulkImportEDMIModel and attaches the first inquiry result for which `r.MeterSerial == edmi.MeterSerial && r.RegisterCode == edmi.MeterRegister`. The second formats the fields and falls back to placeholders when `x.MeterInquiry` is null. Several of those fallbacks do not do what the surrounding comment and the other fields suggest.

The clearest case is ReadDate. The expression is `!( r?.LastReadDate <= Consts.MIN_DATE ) ? r?.LastReadDate.ToShortDateString() : "-"`. When r is null, the lifted comparison `null <= MIN_DATE` yields false. The negation turns that into true, so the true branch runs and evaluates `r?.LastReadDate.ToShortDateString()`, which is null. An unmatched line therefore shows an empty Read Date cell, while InstallationNo and Customer on the same row show "-". LastRead has the same shape: `r?.LastRead != 0` is `null != 0`, which is true, so the formatted branch runs and yields null instead of "-". Only a matched result with a real date or a nonzero reading should take the formatting branch.

The second problem is matching. Load builds the codes it sends to the inquiry with null parts replaced by empty strings. It uses `string.IsNullOrEmpty( x.MeterRegister )` to decide whether a register suffix is added. Search then matches results with plain `==` on the raw values. Take a line with serial "A1" and a null register. Load asks for "A1". If the inquiry result carries RegisterCode "", then `"" == null` is false and the row shows placeholders although the data was fetched. The same happens the other way round, with an empty register on the line and a null RegisterCode on the result. Load treats null and empty as the same thing, so Search should treat them alike too.

The third problem sits in the fallback meter code. When the register is null or empty, the fallback is `x.EDMIModel.MeterSerial`. If the serial is null as well, MeterCode is null, and the filter below calls `x.MeterCode.ToLower()` and throws. Load already guards this with `MeterSerial ?? string.Empty`, so the two places that build the same "serial:register" code disagree. I want one private static helper that builds the code from a BulkImportEDMIModel with null parts treated as empty. Load uses it for the inquiry codes, and Search uses it for the fallback. A second small helper decides whether an inquiry result belongs to a line by comparing serial and register with null coalesced to empty. That keeps the two sides of the join on one rule. I considered matching on `r.MeterCode` against the built code, since Load sends codes in that form. But the present join uses MeterSerial and RegisterCode, and I do not want to assume how the inquiry formats its own MeterCode. Keeping the field-wise comparison and only normalizing null is the narrower fix.

The fourth problem is timing. Load assigns Model from the Find call and then awaits the inquiry. InitEvent has already enabled txtSearch and cboStatus and attached QuickSearch and SelectedIndexChanged. So a search typed during that await passes the `Model == null` check and builds every row from the still-empty `_readingInquiryResultModels`. The header comment claims Search does nothing until Load has finished, which is not true today. Search is async void and does its work inside `dgv.RunAsync`, so an early call and the final call from Load probably run side by side. The early one could then bind its all-placeholder list after the correct one. The simplest fix is to keep the fetched operation in a local until the inquiry results are stored, and to assign Model just before Read and Search. The existing null check in Search then really means that Load has finished.

I could instead add a separate "loaded" flag, or disable the search box until Load ends. A flag duplicates what `Model == null` already expresses. Disabling controls would also need re-enabling on every exit path, including the early return when Find gives null. Delaying the assignment changes nothing for Read and Search, because they already run after the inquiry.

For the formatting branch I pull `r?.ReadingDigit ?? 0` and `r?.DecimalDigit ?? 0` into locals and build the format once from them. The old code computed `Reading.GetPrintingFormat` twice with the same arguments for LastRead and NewReading. The ReadingDigit and DecimalDigit fields keep the same values. ReadDate becomes `r != null && r.LastReadDate > Consts.MIN_DATE ? … : "-"`. For a non-null r that is exactly the old `!( LastReadDate <= MIN_DATE )`, so matched rows keep their dates. LastRead becomes `r != null && r.LastRead != 0 ? r.LastRead.ToString( format ) : "-"`, which again matches the old behaviour for non-null r. Both anonymous properties stay strings, so the row type the grid binds to keeps its property names and types. The DataPropertyName bindings are unaffected.

Here are two worked examples. A line with serial "A1", register "R" and no inquiry result shows MeterCode "A1:R", InstallationNo "-", Customer "-", ReadDate null and LastRead null today. Afterwards it shows "A1:R", "-", "-", "-" and "-". A line with a null serial and a null register currently gets MeterCode null, and any search, even the empty one from Load, throws in the filter. Afterwards its MeterCode is "", which contains the empty search text, so the row is kept and the status filter applies as before.

Load's code list has to give the same strings as before, because the inquiry receives them. With the helper, a null or empty register gives the serial or "". A non-empty register gives `string.Join( ":", serial ?? "", register )`. That is the same string Load builds today, so `.Distinct()` and the inquiry request are unchanged.

Some things stay as they are. The search and status filter, the summary counts taken from the filtered list, and the Excel export are not part of this problem. The hidden colId and colNote columns bind to names the row does not carry. They are not visible, so I leave them. Deserializing a Result that yields null would still fail in both Load and Search. That is a separate matter, and I keep this change to the matching and placeholder rule.

Several comments become false and need mending. The header needs a line on when Model is set. The field comment on `_readingInquiryResultModels` says Search may see it empty. The comment above the projections should mention null and empty counting as equal. The fallback comment should now list every placeholder and point to the shared helper. The Load comments should say why Model is published late and that the codes come from the helper.

A test should pin down several cases. An unmatched line shows "-" for both ReadDate and LastRead. A line with a null register matches a result with an empty RegisterCode, and the reverse also matches. A line with null serial and null register gives MeterCode "" and does not throw during filtering. A matched result with LastReadDate at or before Consts.MIN_DATE, or with LastRead 0, still shows "-". A QuickSearch raised before Load stores the inquiry results leaves the grid untouched.

@@ -3,8 +3,9 @@
  * fetched by id, each line's Result JSON is deserialized, and all meter codes go into a single
  * reading inquiry whose results are kept in a field. Search joins each line with its inquiry
  * result and formats a display row. It then filters the rows by search text and status, binds the
- * grid and rebuilds the summary counts. Search returns at once while Model is null, so it does
- * nothing until Load has finished.
+ * grid and rebuilds the summary counts. Load sets Model only after the inquiry results are stored,
+ * and Search returns at once while Model is null, so it does nothing until Load has finished.
+ * Lines and inquiry results are joined with null and empty serials and registers treated alike.
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +60,8 @@
 
     private List<BulkImportEDMIModel> _bulkImportEdmi { get; set; } = new List<BulkImportEDMIModel>();
     /// <summary>
-    /// Filled by the Load handler; until then it is empty, so Search finds no match and rows fall
-    /// back to the placeholder values.
+    /// Filled by the Load handler before Model is set, so Search never runs against it while it is
+    /// still empty. A line with no matching result falls back to the placeholder values.
     /// </summary>
     private List<ReadingInquiryResultModel> _readingInquiryResultModels { get; set; } = new List<ReadingInquiryResultModel>();
     private JsonNetSerializer Serializer = new JsonNetSerializer();
@@ -131,8 +132,8 @@
       var status = (BulkOperationLineStatus?)cboStatus.SelectedValue;
 
       // The first projection deserializes each line and attaches the first inquiry result whose
-      // serial and register both match. ToList finishes that pass before the second projection
-      // formats the display fields.
+      // serial and register both match, with null and empty values counted as equal. ToList
+      // finishes that pass before the second projection formats the display fields.
       var items = await dgv.RunAsync( () =>
       {
         return Model.BulkOperationLines
@@ -145,39 +146,38 @@
               EDMIModel = edmi,
               x.Status,
               Message = x.StatusText,
-              MeterInquiry = _readingInquiryResultModels.FirstOrDefault( r => r.MeterSerial == edmi.MeterSerial && r.RegisterCode == edmi.MeterRegister )
+              MeterInquiry = _readingInquiryResultModels.FirstOrDefault( r => IsSameMeter( r, edmi ) )
             };
           } )
           .ToList()
           .Select( x =>
           {
             var r = x.MeterInquiry;
-
-            // With no inquiry match, the meter code is rebuilt from the line itself: serial "A1"
-            // with register "R" gives "A1:R", and an empty register gives "A1". The digit counts
-            // then fall back to 0 when choosing the number format.
+            var readingDigit = r?.ReadingDigit ?? 0;
+            var decimalDigit = r?.DecimalDigit ?? 0;
+            var format = Reading.GetPrintingFormat( readingDigit, decimalDigit );
+
+            // With no inquiry match, the meter code is rebuilt from the line itself by
+            // GetMeterCode, the digit counts fall back to 0 when choosing the number format, and
+            // the installation, customer, last read date and last reading all show "-". A matched
+            // meter whose read date is not after Consts.MIN_DATE, or whose last reading is 0, also
+            // shows "-" in that field.
             return new
             {
               ReadingId = r?.ReadingId ?? 0,
-              MeterCode = r?.MeterCode ?? ( string.IsNullOrEmpty( x.EDMIModel.MeterRegister ) ? x.EDMIModel.MeterSerial : string.Join( ":", x.EDMIModel.MeterSerial, x.EDMIModel.MeterRegister ) ),
+              MeterCode = r?.MeterCode ?? GetMeterCode( x.EDMIModel ),
               InstallationNo = r?.InstallationNo ?? "-",
               Customer = r?.CustomerName ?? "-",
-              ReadDate = !( r?.LastReadDate <= Consts.MIN_DATE )
-                ? r?.LastReadDate.ToShortDateString()
+              ReadDate = r != null && r.LastReadDate > Consts.MIN_DATE
+                ? r.LastReadDate.ToShortDateString()
                 : "-",
-              LastRead = r?.LastRead != 0
-                ? r?.LastRead
-                .ToString( Reading.GetPrintingFormat(
-                  r?.ReadingDigit ?? 0,
-                  r?.DecimalDigit ?? 0 ) )
+              LastRead = r != null && r.LastRead != 0
+                ? r.LastRead.ToString( format )
                 : "-",
-              ReadingDigit = r?.ReadingDigit ?? 0,
-              DecimalDigit = r?.DecimalDigit ?? 0,
+              ReadingDigit = readingDigit,
+              DecimalDigit = decimalDigit,
               ReadingDate = x.EDMIModel.ReadDate.ToShortDateString(),
-              NewReading = x.EDMIModel.NewReading
-                .ToString( Reading.GetPrintingFormat(
-                  r?.ReadingDigit ?? 0,
-                  r?.DecimalDigit ?? 0 ) ),
+              NewReading = x.EDMIModel.NewReading.ToString( format ),
               x.Status,
               x.Message
             };
@@ -217,25 +217,51 @@
       if ( failCount > 0 ) dgvSummary.Rows.Add( Resources.BulkOperationLineStatus_Fail, failCount );
       if ( pendingCount > 0 ) dgvSummary.Rows.Add( Resources.BulkOperationLineStatus_Pending, pendingCount );
     }
+
+    /// <summary>
+    /// Builds the "serial:register" code of one imported line, with null parts treated as empty
+    /// strings: serial "A1" with register "R" gives "A1:R", and a null or empty register gives "A1".
+    /// </summary>
+    private static string GetMeterCode( BulkImportEDMIModel edmi )
+    {
+      var serial = edmi.MeterSerial ?? string.Empty;
+
+      return string.IsNullOrEmpty( edmi.MeterRegister )
+        ? serial
+        : string.Join( ":", serial, edmi.MeterRegister );
+    }
+
+    /// <summary>
+    /// Tells whether an inquiry result belongs to an imported line. A null and an empty serial or
+    /// register count as the same value, as they do in the codes sent to the inquiry.
+    /// </summary>
+    private static bool IsSameMeter( ReadingInquiryResultModel result, BulkImportEDMIModel edmi )
+    {
+      return ( result.MeterSerial ?? string.Empty ) == ( edmi.MeterSerial ?? string.Empty )
+        && ( result.RegisterCode ?? string.Empty ) == ( edmi.MeterRegister ?? string.Empty );
+    }
+
     private void btnClose_Click( object sender, EventArgs e ) => Close();
     private void txtSearch_QuickSearch( object sender, EventArgs e ) => Search();
     private async void BulkTransformerDialog_Load( object sender, EventArgs e )
     {
-      Model = await this.RunAsync( () => BulkOperationAPI.Instance.Find( _bulkOperationId ) );
-
-      if ( Model == null )
+      // Model stays null until the inquiry results are stored, so a search raised while the dialog
+      // is still loading returns at once instead of showing rows without their inquiry data.
+      var model = await this.RunAsync( () => BulkOperationAPI.Instance.Find( _bulkOperationId ) );
+
+      if ( model == null )
       {
         return;
       }
 
-      _bulkImportEdmi = Model.BulkOperationLines.Select( x => Serializer.DeserializeObject<BulkImportEDMIModel>( x.Result ) ).ToList();
+      _bulkImportEdmi = model.BulkOperationLines.Select( x => Serializer.DeserializeObject<BulkImportEDMIModel>( x.Result ) ).ToList();
 
       _readingInquiryResultModels.Clear();
 
-      // Builds codes in the same "serial:register" form that Search uses, with null parts replaced
-      // by empty strings and duplicates removed so each code is asked once.
+      // Builds codes with GetMeterCode, the same "serial:register" form that Search falls back
+      // to, with duplicates removed so each code is asked once.
       var allMeterCodes = _bulkImportEdmi?
-        .Select( x => string.IsNullOrEmpty( x.MeterRegister ) ? x.MeterSerial ?? string.Empty : string.Join( ":", x.MeterSerial ?? string.Empty, x.MeterRegister ?? string.Empty ) )
+        .Select( x => GetMeterCode( x ) )
         .Distinct()
         .ToList() ?? new List<string>();
 
@@ -243,8 +269,9 @@
         () => ReadingAPI.Instance.Inquiry( new ReadingInquiryModel { MeterSerial = allMeterCodes } )
       );
 
-      // Read needs Model, and Search needs both Model and the inquiry results, so these calls come
-      // last.
+      // Model is published only now, after the inquiry results. Read needs Model, and Search needs
+      // both Model and the inquiry results, so these calls come last.
+      Model = model;
       Read();
       Search();
     }
